The link test only proves that a rejected command is answered with a failed ack. It never checks that the player was left alone, so a link that moved the player and then reported failure would still pass. It also never covers a rejected command arriving first, before any command has succeeded. The phone side of the test is written inline in one method, which makes a second scenario costly to add. Wanted: the player's position is checked after every rejection, and a scenario where a stale command comes first and a current one follows.

The test sets everything up inside one method. It opens a loopback listener and rewrites the port in phones.json. It refreshes a MediaController, builds the BluetoothLink, hooks RemoteStopped and connects. It then accepts the socket and defines `Receive` and `Send` as local functions that capture the stream, the reader and the session. After that it walks one script: hello, state, an accepted `next`, a rejected `next` carrying `seenSequence` 999, and bye. Because all of the phone's plumbing is local to that method, a second scenario would mean copying about twenty lines of setup.

The weak spot is the rejected command. Its check is `Assert.Equal((2L, false), ...)` on the ack and nothing more. The ack is only what the link says. The player file that `Sample.Player(dir, "Spotify.exe")` reads is what the link actually did. After the accepted command the test already reads that file and expects `track` to be 1. After the rejected one it never reads it again. A link that ran the stale command and then answered `ok: false` would satisfy every assertion in the test. The rejection path is also only reached after a command has already succeeded, so the case of a phone whose first command is stale has no coverage.

My plan is to move the phone side into a small nested class, `Phone`. A static `Open(dir)` does the listener, port rewrite, Refresh, link construction, RemoteStopped hookup, Connect and accept, in the same order and with the same comments as today. `Receive` and `Send` become its methods, unchanged in behaviour: there is still a ten-second cap per line, null means closed, and every packet carries protocol 1 and the session. `Greet()` performs the handshake the test does now. It reads hello, takes the session, checks the type, answers hello, reads the first state, checks that its type is "state" and returns it.

`Phone` owns both the link and the client and disposes the client first, then the link. That matches today's order, where `using var client` is declared after `using var link` and so is released first. A single `using var phone` in each test replaces the two declarations. `Stopped` becomes a public TaskCompletionSource on the phone, so the bye step still waits on the same signal. I prefer a class over a helper that returns a tuple. With a tuple the `using` declarations would need a deconstruction step and then separate `using` lines, while one object that is both the connection and the disposable keeps each test readable from top to bottom.

The existing test stays strict. The first state still has to carry the title "새벽 산책". Its type is now checked inside `Greet` rather than in the same tuple, which keeps the same check. The accepted command, its ack, the `track` of 1, the "파도 소리" state and the rising sequence all stay. The one addition is that after the rejected command's ack, the test reads the player again and still expects `track` 1. The bye section is unchanged apart from going through `phone`.

The new test, `StaleCommandLeavesThePlayerWhereItIs`, starts from a fresh `Sample.Folder()`. It greets, then sends `next` with id 1 and `seenSequence` 999 as its very first command. It expects an ack of ("ack", 1, false) and a player still on track 0. I take track 0 as the sample's starting point because one accepted `next` in the other test leads to track 1. That is probably how the sample is written, and it still has to be checked against the sample player file. Then, after the same 500 ms pause that the other test uses because the link drops a packet sent while a write is in flight, it sends a proper `next` with the state's own sequence. It expects an ok ack and track 1. The second half shows that a rejection does not poison the session, so a phone that retries with a current sequence is served.

Here are two inputs under the present and new lines. In the existing script, the command with id 2 and `seenSequence` 999 gives ack (2, false). Today the test stops there. Now it also needs `Sample.Player(...)["track"]` to equal 1, so a player moved to 2 would fail. In the new test the first command with 999 should give ack (1, false) and track 0. The following command with the real sequence should give ack (1 … actually id 2, true) and track 1.

There are edge cases. I assume each `Sample.Folder()` call yields its own folder. Each test rewrites phones.json in place, and each test gets a fresh listener on a port chosen by the system, so the two tests cannot connect to each other's listener. The new test sends no bye and relies on disposal to tear the link down. I also assume that no extra state packet follows a rejected command. If one did, the second ack read would meet a state packet, and the type check on the ack would catch it rather than hide it.

The header comment has to say there are now two scenarios, and `using System;` is needed for `IDisposable`. Nothing outside this file uses these tests, so no names elsewhere are affected.

@@ -4,8 +4,10 @@
  * lets the link connect in. Both sides exchange one JSON object per UTF-8 line. Each packet the
  * test sends carries protocol 1 and the session id taken from the link's hello. The test walks
  * through hello, state, two commands and bye, and checks the player's move both through
- * Sample.Player and in the next state packet.
+ * Sample.Player and in the next state packet. A second test sends a stale command before any other
+ * and checks that the player stays put until a command with a current sequence arrives.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,61 +25,108 @@
     public async Task PhoneGetsStateAndDrivesThePlayer()
     {
         var dir = Sample.Folder();
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint on the
-        // next line.
-        var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start();
-        var phones = Path.Combine(dir, "phones.json");
-        File.WriteAllText(phones, File.ReadAllText(phones).Replace("47100", ((IPEndPoint)listener.LocalEndpoint).Port.ToString()));
-        // Refresh runs before the link is built, so Current already holds the sample player's
-        // snapshot.
-        var media = new MediaController(); await media.Refresh();
-        using var link = new BluetoothLink(media);
-        var stopped = new TaskCompletionSource<bool>(); link.RemoteStopped += () => stopped.TrySetResult(true);
-        link.Connect((await BluetoothLink.Phones()).Single());
+        using var phone = await Phone.Open(dir);
+        var state = await phone.Greet();
+        Assert.Equal("새벽 산책", Json.Text(state, "title"));
 
-        using var client = await listener.AcceptTcpClientAsync(); var stream = client.GetStream();
-        var reader = new StreamReader(stream, new UTF8Encoding(false));
-        async Task<Dictionary<string, object>> Receive()
+        // seenSequence copies the sequence of the state packet just received.
+        phone.Send(new Dictionary<string, object> { { "type", "command" }, { "id", 1 }, { "command", "next" }, { "seenSequence", Json.Number(state, "sequence") } });
+        var ack = await phone.Receive();
+        Assert.Equal(("ack", 1L, true), (Json.Text(ack, "type"), Json.Number(ack, "id"), Json.Flag(ack, "ok")));
+        Assert.Equal(1, (int)Sample.Player(dir, "Spotify.exe")["track"]);
+        var fresh = await phone.Receive();
+        Assert.Equal(("state", "파도 소리"), (Json.Text(fresh, "type"), Json.Text(fresh, "title")));
+        Assert.True(Json.Number(fresh, "sequence") > Json.Number(state, "sequence"));
+
+        // Send drops a packet while another write is in flight, so the phone waits as a person would.
+        await Task.Delay(500);
+        phone.Send(new Dictionary<string, object> { { "type", "command" }, { "id", 2 }, { "command", "next" }, { "seenSequence", 999 } });
+        ack = await phone.Receive();
+        Assert.Equal((2L, false), (Json.Number(ack, "id"), Json.Flag(ack, "ok")));
+        // A rejected command must leave the player where the accepted one put it.
+        Assert.Equal(1, (int)Sample.Player(dir, "Spotify.exe")["track"]);
+
+        phone.Send(new Dictionary<string, object> { { "type", "bye" } });
+        // After bye the link raises RemoteStopped and closes its end, so the next read gives null.
+        Assert.Same(phone.Stopped.Task, await Task.WhenAny(phone.Stopped.Task, Task.Delay(10000)));
+        Assert.Null(await phone.Receive());
+    }
+
+    [Fact]
+    public async Task StaleCommandLeavesThePlayerWhereItIs()
+    {
+        var dir = Sample.Folder();
+        using var phone = await Phone.Open(dir);
+        var state = await phone.Greet();
+
+        // The very first command carries a sequence the link never sent, so nothing may move.
+        phone.Send(new Dictionary<string, object> { { "type", "command" }, { "id", 1 }, { "command", "next" }, { "seenSequence", 999 } });
+        var ack = await phone.Receive();
+        Assert.Equal(("ack", 1L, false), (Json.Text(ack, "type"), Json.Number(ack, "id"), Json.Flag(ack, "ok")));
+        Assert.Equal(0, (int)Sample.Player(dir, "Spotify.exe")["track"]);
+
+        // Retrying with the sequence of the state actually seen is served as usual.
+        await Task.Delay(500);
+        phone.Send(new Dictionary<string, object> { { "type", "command" }, { "id", 2 }, { "command", "next" }, { "seenSequence", Json.Number(state, "sequence") } });
+        ack = await phone.Receive();
+        Assert.Equal(("ack", 2L, true), (Json.Text(ack, "type"), Json.Number(ack, "id"), Json.Flag(ack, "ok")));
+        Assert.Equal(1, (int)Sample.Player(dir, "Spotify.exe")["track"]);
+    }
+
+    /// <summary>The test's end of one link: the accepted loopback socket, read and written one JSON line at a time.</summary>
+    sealed class Phone : IDisposable
+    {
+        public BluetoothLink Link; public TcpClient Client; public string Session;
+        public readonly TaskCompletionSource<bool> Stopped = new TaskCompletionSource<bool>();
+        Stream stream; StreamReader reader;
+
+        /// <summary>Points the sample phones.json at a fresh loopback listener and lets a new link connect in.</summary>
+        public static async Task<Phone> Open(string dir)
+        {
+            var phone = new Phone();
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint on the
+            // next line.
+            var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start();
+            var phones = Path.Combine(dir, "phones.json");
+            File.WriteAllText(phones, File.ReadAllText(phones).Replace("47100", ((IPEndPoint)listener.LocalEndpoint).Port.ToString()));
+            // Refresh runs before the link is built, so Current already holds the sample player's
+            // snapshot.
+            var media = new MediaController(); await media.Refresh();
+            phone.Link = new BluetoothLink(media);
+            phone.Link.RemoteStopped += () => phone.Stopped.TrySetResult(true);
+            phone.Link.Connect((await BluetoothLink.Phones()).Single());
+            phone.Client = await listener.AcceptTcpClientAsync(); phone.stream = phone.Client.GetStream();
+            phone.reader = new StreamReader(phone.stream, new UTF8Encoding(false));
+            return phone;
+        }
+
+        /// <summary>Answers the link's hello and returns the first state packet that follows.</summary>
+        public async Task<Dictionary<string, object>> Greet()
+        {
+            var hello = await Receive(); Session = Json.Text(hello, "session");
+            Assert.Equal("hello", Json.Text(hello, "type"));
+            Send(new Dictionary<string, object> { { "type", "hello" } });
+            var state = await Receive();
+            Assert.Equal("state", Json.Text(state, "type"));
+            return state;
+        }
+
+        public async Task<Dictionary<string, object>> Receive()
         {
             var line = reader.ReadLineAsync();
             // This waits at most ten seconds for a line. On a timeout WhenAny returns the delay
             // task instead, and Assert.Same fails the test.
             Assert.Same(line, await Task.WhenAny(line, Task.Delay(10000)));
-            // A null line means the link closed the connection, and the final assertion relies on
-            // that.
+            // A null line means the link closed the connection, and the bye check relies on that.
             return line.Result == null ? null : Json.Decode(line.Result);
         }
-        string session = null;
-        void Send(Dictionary<string, object> packet)
+
+        public void Send(Dictionary<string, object> packet)
         {
-            packet["protocol"] = 1; packet["session"] = session;
+            packet["protocol"] = 1; packet["session"] = Session;
             var bytes = Encoding.UTF8.GetBytes(Json.Encode(packet) + "\n"); stream.Write(bytes, 0, bytes.Length);
         }
 
-        var hello = await Receive(); session = Json.Text(hello, "session");
-        Assert.Equal("hello", Json.Text(hello, "type"));
-        Send(new Dictionary<string, object> { { "type", "hello" } });
-        var state = await Receive();
-        Assert.Equal(("state", "새벽 산책"), (Json.Text(state, "type"), Json.Text(state, "title")));
-
-        // seenSequence copies the sequence of the state packet just received.
-        Send(new Dictionary<string, object> { { "type", "command" }, { "id", 1 }, { "command", "next" }, { "seenSequence", Json.Number(state, "sequence") } });
-        var ack = await Receive();
-        Assert.Equal(("ack", 1L, true), (Json.Text(ack, "type"), Json.Number(ack, "id"), Json.Flag(ack, "ok")));
-        Assert.Equal(1, (int)Sample.Player(dir, "Spotify.exe")["track"]);
-        var fresh = await Receive();
-        Assert.Equal(("state", "파도 소리"), (Json.Text(fresh, "type"), Json.Text(fresh, "title")));
-        Assert.True(Json.Number(fresh, "sequence") > Json.Number(state, "sequence"));
-
-        // Send drops a packet while another write is in flight, so the phone waits as a person would.
-        await Task.Delay(500);
-        Send(new Dictionary<string, object> { { "type", "command" }, { "id", 2 }, { "command", "next" }, { "seenSequence", 999 } });
-        ack = await Receive();
-        Assert.Equal((2L, false), (Json.Number(ack, "id"), Json.Flag(ack, "ok")));
-
-        Send(new Dictionary<string, object> { { "type", "bye" } });
-        // After bye the link raises RemoteStopped and closes its end, so the next read gives null.
-        Assert.Same(stopped.Task, await Task.WhenAny(stopped.Task, Task.Delay(10000)));
-        Assert.Null(await Receive());
+        public void Dispose() { Client?.Dispose(); Link?.Dispose(); }
     }
 }
